Once the mod has attached its message receivers it never does so again, even if the game replaces its FishNet NetworkManager, for example when a new lobby is hosted or joined after returning to the menu. After that, handshakes reach a server that does not listen for them, and clients drop their balances. The receivers should follow whichever managers are current, and there should be a way to detach them cleanly. A client should also be listening before it announces itself, so the server's reply is not lost.

Today registration is guarded by two booleans, `_serverRegistered` and `_clientRegistered`. `TryRegisterHandlers` sets each one just before calling `RegisterBroadcast` on `InstanceFinder.ServerManager` or `InstanceFinder.ClientManager`, and nothing ever clears them. The flags answer "have we ever registered", not "are we registered on the manager that is running now". In FishNet the broadcast handlers live on the `ServerManager` and `ClientManager` components of a particular `NetworkManager`. If that object is destroyed and another one is created, the new components start with no handlers, but both flags are still true. Every later call to `TryRegisterHandlers` then skips both branches.

Here is a concrete run under the present lines. The first session has manager A. `TryRegisterHandlers` registers `OnHandshakeFromClient` on A's server and sets `_serverRegistered = true`. The game probably tears A down on leaving the lobby and builds manager B for the next one. The next `TryRegisterHandlers` finds `_serverRegistered` true and returns without touching B. A modded client sends its `ModHandshakeBroadcast` with version 1, and B has no receiver for it. `Wallets.MarkModded` is never called, so that client never gets its own balance. On the client side `OnMoneyFromServer` and `OnBalancesFromServer` are missing the same way, so `ClientMoney.Apply` and `Balances.Apply` never run. The mod looks installed but stops doing anything for the rest of the process.

The fix is to keep the manager instance that was registered on, not a boolean. I replace the two flags with `static ServerManager _server` and `static ClientManager _client`, which needs `using FishNet.Managing.Server;` and `using FishNet.Managing.Client;`. `TryRegisterHandlers` reads the current manager. If it is non-null and not the same object as the one recorded, it detaches from the old one, records the new one and registers there. The comparison uses `ReferenceEquals`. Unity's overloaded `==` treats a destroyed component as equal to null, and I want instance identity here, not "alive or not". The non-null test on the current manager keeps Unity's `==` on purpose, so a manager that is already destroyed is not adopted.

I considered a simpler option: clear the flags whenever `InstanceFinder.NetworkManager` is null, on the theory that the gap between two managers would reset them. That depends on some call landing in exactly that gap, and nothing guarantees one does. It also does nothing when a new manager replaces the old one within a single frame. Comparing instances works however the swap happens, and it keeps the existing reason for tracking the two sides separately: either manager can be null on a given call and register on a later one.

Detaching is done by two private helpers, `UnregisterServer` and `UnregisterClient`. Each takes the recorded manager, clears the field first, and then calls FishNet's `UnregisterBroadcast` with the same static method groups that were registered. A static method group turns into equal delegates every time, so removal matches the earlier registration. If the recorded manager has already been destroyed, Unity's `== null` is true for it. It can no longer deliver anything, so the helper just forgets it and does not call into a dead component. If the manager is still alive, removing the handler prevents a double delivery in case the same component ever becomes current again after another one. The unregister call sits in a try/catch that logs a warning, matching how `PushBalances` reports send failures. Clearing the field before the call means a failure still leaves the next registration free to go ahead.

I also add a public `UnregisterHandlers` that runs both helpers. Shutdown or lobby-exit code can use it to detach explicitly, and a later `TryRegisterHandlers` then registers again from scratch even on the same manager. It is safe when nothing is registered, because each helper finds a null field and returns. No existing caller has to use it. The replacement case is already handled by the instance comparison.

The second gap concerns ordering on the client. `SendHandshake` only checks that the client is started and then broadcasts. The server's answer to a handshake is probably a `SendMoney` to that connection, since wallet code calls `Net.SendMoney(conn, Get(player))` near its protocol-version check. If the client's receivers are not attached when that reply arrives, it is lost. `SendHandshake` now calls `TryRegisterHandlers` inside its try block before broadcasting. When everything is already registered on the current managers this does nothing, because both instance checks find the same objects and skip. Patch code that already calls `TryRegisterHandlers` first keeps working unchanged.

That call has a side effect on the header comment. `TryRegisterHandlers` calls `RegisterSerializers`, so `SendHandshake` now installs the serializers too, and the sentence "of them, only PushBalances calls RegisterSerializers itself" would be false. I rewrite it to say that `PushBalances` calls it directly, `SendHandshake` gets it through the handler registration, and `SendMoney` relies on an earlier call. The header also gains a sentence saying that the receivers follow the current managers and can be detached. The doc comment on `_serializersRegistered` says "Each flag", which no longer fits with one flag left, so it becomes singular. The comment above the early return in `TryRegisterHandlers` talked about flags; it now says nothing is recorded before that point.

Here is the second example under the new lines, the same A-then-B sequence. After the first call `_server` holds A's server manager. A is destroyed and B appears. On the next call `InstanceFinder.ServerManager` is B's component, which is non-null and not the same reference as `_server`. `UnregisterServer` finds the recorded component destroyed, so it clears the field without calling into it. `_server` becomes B's component and the handshake handler is registered there, with the same debug message as before. The client side moves the same way: `MoneySyncBroadcast` and `BalancesBroadcast` are registered on B's client manager. A handshake with version 1 then reaches `Wallets.MarkModded` as it did in the first session.

Several edge cases stay as they were. If `InstanceFinder.NetworkManager` is null, the method still returns before `RegisterSerializers` and records nothing, so a later call can do everything. In host mode both managers belong to the same `NetworkManager` and move together. Repeated calls on an unchanged manager are no-ops, as they were with the flags. The `true` argument that limits handshakes to authenticated connections stays on the server registration. The log texts "Registered server broadcast handler." and "Registered client broadcast handler." are unchanged. New debug and warning lines cover unregistering.

Nothing on the wire changes. The serializers, the 64-entry cap in the balances reader, `ProtocolVersion` and the three message shapes are untouched, so an unpatched peer sees exactly the same bytes. `PushBalances` and `SendMoney` keep their guards and behaviour. `RegisterSerializers` is still public and idempotent for tests that call it directly.

A test should pin down four things. Calling `TryRegisterHandlers` twice against the same managers registers once. Swapping in a fresh manager and calling again registers on the new one, and a handshake sent afterwards reaches `Wallets.MarkModded`. `UnregisterHandlers` followed by `TryRegisterHandlers` on the same manager leaves exactly one handler, so a message is delivered once and not twice. `SendHandshake` on a client with no receivers attached ends with them attached before the broadcast goes out.

@@ -3,12 +3,18 @@
  * client's own balance and the table of all balances go from server to client. RegisterSerializers
  * installs the read and write functions for all three once. TryRegisterHandlers attaches the
  * receivers, which pass messages on to Wallets.MarkModded, ClientMoney.Apply and Balances.Apply.
- * The send methods do nothing unless the matching side has started; of them, only PushBalances
- * calls RegisterSerializers itself.
+ * The receivers follow whichever ServerManager and ClientManager are current: when the game
+ * replaces its NetworkManager, the next TryRegisterHandlers moves them to the new one, and
+ * UnregisterHandlers takes them off entirely.
+ * The send methods do nothing unless the matching side has started. PushBalances calls
+ * RegisterSerializers itself, SendHandshake gets it through TryRegisterHandlers, and SendMoney
+ * relies on an earlier call.
  */
 using System;
 using FishNet;
 using FishNet.Connection;
+using FishNet.Managing.Client;
+using FishNet.Managing.Server;
 using FishNet.Serializing;
 using FishNet.Transporting;
 using UnityEngine;
@@ -26,15 +32,17 @@
         public const int ProtocolVersion = 1;
 
         /// <summary>
-        /// Each flag is set just before its one-time registration, so repeated calls are harmless.
+        /// Set just before the one-time registration, so repeated calls are harmless.
         /// </summary>
         static bool _serializersRegistered;
         /// <summary>
-        /// Server and client are tracked apart because either manager can be null on a call, and
-        /// that side then registers on a later one.
-        /// </summary>
-        static bool _serverRegistered;
-        static bool _clientRegistered;
+        /// The managers the receivers are attached to now. Server and client are tracked apart
+        /// because either manager can be null on a call, and that side then registers on a later
+        /// one. Holding the instance rather than a yes/no lets a replaced manager be noticed: the
+        /// receivers move to the new one instead of staying on one that no longer runs.
+        /// </summary>
+        static ServerManager _server;
+        static ClientManager _client;
 
         public static void RegisterSerializers()
         {
@@ -91,26 +99,80 @@
 
         public static void TryRegisterHandlers()
         {
-            // Returns before any flag is set, so a later call can still register everything.
+            // Returns before anything is recorded, so a later call can still register everything.
             if (InstanceFinder.NetworkManager == null) return;
 
             RegisterSerializers();
 
-            if (!_serverRegistered && InstanceFinder.ServerManager != null)
-            {
-                _serverRegistered = true;
+            // ReferenceEquals compares instances; Unity's == would also call a destroyed manager
+            // null, which is what the non-null test on the current one wants.
+            ServerManager server = InstanceFinder.ServerManager;
+            if (server != null && !ReferenceEquals(server, _server))
+            {
+                // A different manager than last time: take the receiver off the old one first so a
+                // handshake is never delivered twice.
+                UnregisterServer();
+                _server = server;
                 // The true argument makes the server accept this message only from authenticated
                 // connections.
-                InstanceFinder.ServerManager.RegisterBroadcast<ModHandshakeBroadcast>(OnHandshakeFromClient, true);
+                server.RegisterBroadcast<ModHandshakeBroadcast>(OnHandshakeFromClient, true);
                 Plugin.Log.LogDebug("Registered server broadcast handler.");
             }
 
-            if (!_clientRegistered && InstanceFinder.ClientManager != null)
-            {
-                _clientRegistered = true;
-                InstanceFinder.ClientManager.RegisterBroadcast<MoneySyncBroadcast>(OnMoneyFromServer);
-                InstanceFinder.ClientManager.RegisterBroadcast<BalancesBroadcast>(OnBalancesFromServer);
+            ClientManager client = InstanceFinder.ClientManager;
+            if (client != null && !ReferenceEquals(client, _client))
+            {
+                UnregisterClient();
+                _client = client;
+                client.RegisterBroadcast<MoneySyncBroadcast>(OnMoneyFromServer);
+                client.RegisterBroadcast<BalancesBroadcast>(OnBalancesFromServer);
                 Plugin.Log.LogDebug("Registered client broadcast handler.");
+            }
+        }
+
+        /// <summary>
+        /// Takes the receivers off the managers they were attached to, so the next
+        /// TryRegisterHandlers attaches them again from scratch. Safe to call when nothing is
+        /// registered.
+        /// </summary>
+        public static void UnregisterHandlers()
+        {
+            UnregisterServer();
+            UnregisterClient();
+        }
+
+        static void UnregisterServer()
+        {
+            ServerManager old = _server;
+            _server = null;
+            // A destroyed manager compares equal to null and has nothing left to deliver.
+            if (old == null) return;
+            try
+            {
+                old.UnregisterBroadcast<ModHandshakeBroadcast>(OnHandshakeFromClient);
+                Plugin.Log.LogDebug("Unregistered server broadcast handler.");
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Could not unregister server broadcast handler: " + e.Message);
+            }
+        }
+
+        static void UnregisterClient()
+        {
+            ClientManager old = _client;
+            _client = null;
+            // A destroyed manager compares equal to null and has nothing left to deliver.
+            if (old == null) return;
+            try
+            {
+                old.UnregisterBroadcast<MoneySyncBroadcast>(OnMoneyFromServer);
+                old.UnregisterBroadcast<BalancesBroadcast>(OnBalancesFromServer);
+                Plugin.Log.LogDebug("Unregistered client broadcast handler.");
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Could not unregister client broadcast handler: " + e.Message);
             }
         }
 
@@ -156,6 +218,9 @@
             if (!InstanceFinder.IsClientStarted || InstanceFinder.ClientManager == null) return;
             try
             {
+                // Attach the receivers to the current managers first, so the balance the server
+                // sends back in answer is not dropped; this also installs the serializers.
+                TryRegisterHandlers();
                 InstanceFinder.ClientManager.Broadcast(new ModHandshakeBroadcast { Version = Net.ProtocolVersion }, Channel.Reliable);
             }
             catch (Exception e) { Plugin.Log.LogError("Failed to send handshake: " + e); }
